The lobby can only hide its cross-sell section, help card and referrer for the whole system, and the call queue section only by user rights. A station with a small screen or a narrow job cannot open a leaner lobby without changing everyone's. Let a lobby link carry a comma-separated `hide` list with the names `cross-sell`, `help-card`, `referrer` and `call-queue`, in any letter case, ignoring unknown names. The choice must last through postbacks and may only hide, never reveal. Hovering the location name should say what the link hid. Links without the list behave as today.

The lobby already knows how to leave parts of itself out. It asks the browser to run `hideCrossSell` and `hideHelpCard`, it sets `noCrossell` and `noReferred`, and it asks for `hideWorkQueue` when the user has no call queue access. What it lacks is any say for the station. The first three depend on `systemData` alone and the last on `sessionUser.HasCallQueueAccess` alone, so a front desk that never uses the cross-sell card can only lose it if every desk does.

The need is therefore a third source for the same decisions, not a new way of hiding. I want each existing condition to gain one more reason to be true and to leave its body as it is. The scripts and flags then mean what they mean today, and whatever reads `noCrossell` and `noReferred` later, probably handlers elsewhere in the class, needs no knowledge of where the decision comes from.

The link is the natural carrier. The page already takes an action from its query string through `GetQueryStringValue`, a station can keep a bookmark, and nothing has to be stored in the settings. A new system setting would bring back the problem, since it would again hold for everybody. A per-user setting would follow the person rather than the desk, and it would need storage and an admin screen well outside this page.

I also consider keeping the choice in the session, so that it outlives a trip to another page. I reject that because two lobby tabs share one session, and opening a lean one would quietly change the full one. The price is that the visitor page and the licence admin page, which redirect to the bare lobby address, bring the user back to the full lobby. That is the behaviour those redirects get today, and I prefer to keep it.

The choice has to survive postbacks, because the switches are evaluated on every request and page fields start fresh each time. I could read the query string again on each postback, but that relies on the form posting back to an address that still holds it. The page already restores its queue selection from ViewState, so I follow that: the first load reads the list and stores the result, and a postback takes the stored value back. I store the number rather than the enum, which keeps a private type out of the serialized state, and I store it only when something is hidden, so a bare link adds nothing to ViewState.

The four sections fit a small flags enum: `CrossSell` is 1, `HelpCard` is 2, `Referrer` is 4 and `CallQueue` is 8. A single field holds the combination, and `IsHiddenByStation` answers for one section. Four separate booleans would also work, but they would mean four ViewState keys and four restores for what is really one choice.

Take a link with `hide=cross-sell,call-queue`, opened by a user who has call queue access while `HideCrossSell` is false. Under the present lines the list means nothing: `noCrossell` stays false, `hideCrossSell` is not requested, and `hideWorkQueue` is skipped because the access test fails. Under the new lines the parsed value is 9, which goes into ViewState. `noCrossell` becomes true and both scripts are requested. On the next postback the 9 is read back, so `noCrossell` is true again and `hideCrossSell` is requested again.

Take `hide= Help-Card ,banner` as a second input. Each entry is trimmed and lowered before it is compared, so the first one matches and gives 2, while `banner` matches no case and is dropped. Only `hideHelpCard` is added to what the settings already ask for. I ignore unknown names instead of raising an error, because a mistyped or outdated name in a bookmark should not stand between staff and the lobby. An empty list, or one made only of commas, gives `None`.

The option only ever hides. Every condition joins the old test and the new one with an or, so a section switched off by the settings stays off whatever the link says, and a user without call queue access cannot bring that section back. There is deliberately no counterpart for showing a section, as that would let a link override an administrator's choice.

The call queue script keeps its present place in the first-load part, while the cross-sell and help card scripts are requested on every request. I leave that difference alone. Whatever makes one request enough for users without call queue access should hold equally for a station that hides the section, since the script is the same. If a full postback turns out to bring the section back, it would do so today as well, and that is worth checking by hand.

A missing card can puzzle someone who sits down at a desk they did not set up. For that reason the location name gets a tooltip on first load, such as "Hidden by this page's link: cross-sell, call-queue". It uses the names the link uses, so the reader knows what to take out of the address to get the section back. The text is built from the recognised flags and fixed strings, never from the raw query text, so an unknown entry does not show up in it. It is set beside the other title attributes and only when something is hidden.

Lowering uses the invariant culture. None of the four names contains the letter i, but a later name quite possibly will, and a server running under Turkish rules would lower a capital I to a different character. Fixed keywords should not depend on the server's language. I also guard the list with `string.IsNullOrEmpty`, which covers the ordinary case of a link with no list whichever way `GetQueryStringValue` reports an absent value.

Three comments need to follow. The opening description speaks of system-wide switches only, the one on `noCrossell` names the settings as its source, and the one on `noReferred` names `HideReferrer`. Each would be incomplete once a link can set the same flags, so they now mention both sources.

A test should pin down the parsing first: one name, several names, mixed case, spaces, an unknown name and no list. It should then load the page with `hide=referrer` while `HideReferrer` is false, and check that `noReferred` is true on the first load and again after a postback. A load without the list should leave the location name with no tooltip and no `stationHiddenSections` entry in ViewState. A last case should combine a system switch that is on with a list that does not name that section, and confirm that the section stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the staff lobby page on each request, and sends the browser elsewhere unless the system
  * runs in Router mode and the session holds a user with a location. For such a user it first
- * restores the selected queue from ViewState and applies the system-wide display switches. Both
- * steps run on every request because page fields start fresh each time. A first load then sets up
+ * restores the selected queue from ViewState and applies the display switches, which come from the
+ * system settings and from an optional "hide" list in the link that opened the page. Both steps
+ * run on every request because page fields start fresh each time. A first load then sets up
  * the password warning, visibility rules, tooltips and grid headers from system settings and the
  * user's rights, and it may open a pending request for editing when the query string asks for it.
  * Postbacks instead recover state kept in controls and ViewState, and both paths end by rebuilding
@@ -38,12 +39,13 @@
         private bool expiredRequests = false;
         private int expiredCount =0;
         /// <summary>
-        /// Set when the settings hide the cross-sell section; it is recomputed on every request
-        /// because page instance fields do not survive between requests.
+        /// Set when the settings or the page link hide the cross-sell section; it is recomputed on
+        /// every request because page instance fields do not survive between requests.
         /// </summary>
         private bool noCrossell = false;
         /// <summary>
-        /// Set on each request from the HideReferrer setting, for the same reason as noCrossell.
+        /// Set on each request from the HideReferrer setting or the page link, for the same reason
+        /// as noCrossell.
         /// </summary>
         private bool noReferred = false;
         private DataView crossSellReasons;
@@ -53,6 +55,24 @@
         /// customer is being edited, and otherwise leaves it null.
         /// </summary>
         private ActiveRequest activeRequest = null;
+        /// <summary>
+        /// Lobby sections that a station can leave out through the "hide" list of its link. The
+        /// numeric values are kept in ViewState between postbacks.
+        /// </summary>
+        [Flags]
+        private enum StationSections
+        {
+            None = 0,
+            CrossSell = 1,
+            HelpCard = 2,
+            Referrer = 4,
+            CallQueue = 8
+        }
+        /// <summary>
+        /// Sections hidden by the link that opened this page; read from the query string on a first
+        /// load and from ViewState on postbacks.
+        /// </summary>
+        private StationSections stationHiddenSections = StationSections.None;
 
         #endregion
 
@@ -461,19 +481,23 @@
                             {
                                 currentQueueType = QueueType.Scheduled;
                             }
+                            // The link's own choices must be known before the switches below are
+                            // evaluated.
+                            LoadStationHiddenSections();
                             // These switches are read on every request, postbacks included, so the
                             // hide scripts are requested each time and the flags are set before
-                            // any later handler reads them.
-                            if (systemData.HideCrossSell)
+                            // any later handler reads them. The link can only add to what the
+                            // settings hide; it never brings a section back.
+                            if (systemData.HideCrossSell || IsHiddenByStation(StationSections.CrossSell))
                             {
                                 RunJQueryScript("hideCrossSell");
                                 noCrossell = true;
                             }
-                            if (systemData.DisableHelpCard)
+                            if (systemData.DisableHelpCard || IsHiddenByStation(StationSections.HelpCard))
                             {
                                 RunJQueryScript("hideHelpCard");
                             }
-                            if (systemData.HideReferrer)
+                            if (systemData.HideReferrer || IsHiddenByStation(StationSections.Referrer))
                             {
                                 noReferred = true;
                             }
@@ -559,7 +583,8 @@
                                 }
                                  // Call queue access is checked apart from queue access, so a user
                                  // can keep one section while the other is hidden or blocked.
-                                 if (!sessionUser.HasCallQueueAccess)
+                                 // The page link may hide the call queue section as well.
+                                 if (!sessionUser.HasCallQueueAccess || IsHiddenByStation(StationSections.CallQueue))
                                 {
                                     RunJQueryScript("hideWorkQueue");
                                 }
@@ -630,6 +655,11 @@
                                     cmdAddService.Attributes.Add("title", "Close the current service and add a new one to this request?");
                                 }
                                 lnkDeleteTicket.Attributes.Add("title", "Delete this request?  This action is not reversible.");
+                                // Tells staff at a trimmed-down station why a section is missing.
+                                if (stationHiddenSections != StationSections.None)
+                                {
+                                    locationName.Attributes.Add("title", string.Format("Hidden by this page's link: {0}", DescribeStationHiddenSections()));
+                                }
 
                                 // An "edit" action opens a pending request straight into the edit
                                 // form, but only for site, super or system administrators, or for
@@ -730,5 +760,90 @@
                 ThrowException(ex);
             }
         }
+
+        /// <summary>
+        /// Fills stationHiddenSections from the "hide" query string value on a first load and from
+        /// ViewState on postbacks. Nothing is stored when the link hides nothing.
+        /// </summary>
+        private void LoadStationHiddenSections()
+        {
+            if (!IsPostBack)
+            {
+                stationHiddenSections = ParseStationSections(GetQueryStringValue("hide"));
+                if (stationHiddenSections != StationSections.None)
+                {
+                    ViewState["stationHiddenSections"] = (int)stationHiddenSections;
+                }
+            }
+            else if (ViewState["stationHiddenSections"] != null)
+            {
+                stationHiddenSections = (StationSections)Convert.ToInt32(ViewState["stationHiddenSections"]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of section names into flags. Letter case and surrounding
+        /// spaces do not matter, and unknown names are ignored.
+        /// </summary>
+        private StationSections ParseStationSections(string hideList)
+        {
+            StationSections sections = StationSections.None;
+            if (string.IsNullOrEmpty(hideList))
+            {
+                return sections;
+            }
+            foreach (string entry in hideList.Split(','))
+            {
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "cross-sell":
+                        sections |= StationSections.CrossSell;
+                        break;
+                    case "help-card":
+                        sections |= StationSections.HelpCard;
+                        break;
+                    case "referrer":
+                        sections |= StationSections.Referrer;
+                        break;
+                    case "call-queue":
+                        sections |= StationSections.CallQueue;
+                        break;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when the link that opened the page hides the given section.
+        /// </summary>
+        private bool IsHiddenByStation(StationSections section)
+        {
+            return (stationHiddenSections & section) == section;
+        }
+
+        /// <summary>
+        /// Lists the sections hidden by the link, using the same names the link uses.
+        /// </summary>
+        private string DescribeStationHiddenSections()
+        {
+            string names = string.Empty;
+            if (IsHiddenByStation(StationSections.CrossSell))
+            {
+                names += ", cross-sell";
+            }
+            if (IsHiddenByStation(StationSections.HelpCard))
+            {
+                names += ", help-card";
+            }
+            if (IsHiddenByStation(StationSections.Referrer))
+            {
+                names += ", referrer";
+            }
+            if (IsHiddenByStation(StationSections.CallQueue))
+            {
+                names += ", call-queue";
+            }
+            return names.TrimStart(',', ' ');
+        }
     }
 }
